A user who wants a smoother CLO curve can only insert one scene at a time, and each insert lands halfway between its two neighbours. Repeated inserts therefore bunch up unevenly, and each one corrects the schedule and notifies listeners separately.

Callers should be able to insert several scenes after the selected one in a single action, evenly spread, with one correction and at most one change notification. A request larger than the remaining room adds what fits; a request below one does nothing. The model should also report how many scenes still fit. Single-scene inserts must behave exactly as today.

AddScene takes one index and produces one scene. When the selected scene has a successor, dim level and working hours are each the integer average of the two neighbours. When it is the last scene, the new one keeps the dim level and moves later by configuration entry 21. Then ValidateAndCorrect runs and InvokeViewModelChanged(false) is raised. That suits a single click, but there is no way to ask for a finer stretch of curve in one go.

Looping over AddScene in the caller does not fill that gap, because every call halves an interval. Take neighbours at 1000 and 4000 hours with dim levels 80 and 51. The first call gives 2500 hours and (80 + 51) / 2 = 65. A second call on the same index averages 1000 with 2500 and 80 with 65, giving 1750 hours and 72. Before any correction the hours read 1000, 1750, 2500, 4000, which is not an even spread.

The loop has a second cost. Each call runs ValidateAndCorrect on a half-finished list, so the next average starts from values that correction may already have moved. NormalizeSchedule is known to overwrite a scene's dim level with the previous one in some situation, so that is a real possibility. Listeners also get one change event per scene, for states the user never asked to see.

I want one operation that takes the selected index and a number of scenes, works out all the values from the two original neighbours, inserts them, and only then corrects and notifies. I call it AddScenes. AddScene keeps its signature and becomes a call to it with a count of one, so there is a single place that knows how a scene is placed and the two cannot drift apart.

Delegating only works if a count of one reproduces today's numbers exactly, and the rounding needs care here. The obvious formula, previous plus a fraction of the difference, gives 80 + (51 - 80) / 2, which is 80 - 14 = 66 with C# truncation. Today's answer is 65. So I use a weighted average over the whole sum: previous times the remaining steps, plus next times the steps taken, divided by the number of steps. With two steps that is (80 + 51) / 2 = 65, as now.

For two scenes between the same neighbours there are three steps. The dim levels become (80 * 2 + 51) / 3 = 70 and (80 + 51 * 2) / 3 = 60, and the hours become 2000 and 3000. Together with the ends the hours read 1000, 2000, 3000, 4000, which is the even spread wanted. Division happens once per value, so truncation does not accumulate along the ramp.

After the last scene there is no neighbour to aim at. Rather than write a second loop, I give the calculation an imaginary end point: the same dim level, and hours later by entry 21 times the number of steps. The weighted average then lands exactly on previous plus one, two, three times entry 21, because the division comes out whole. For a count of one this is the previous hours plus entry 21, the same as the present branch.

Several scenes after the last one can run past the maximum burning hours. The present code has the same exposure for one scene: it adds entry 21 without looking at MaxBurningHours and leaves the rest to ValidateAndCorrect. I keep that division of labour instead of inventing a second limit here. How correction treats several scenes beyond the maximum still has to be checked; it probably pulls them back, which could leave them close together.

The bound of MAX_NR_OF_SCENES stays in force. Today a schedule at or over 16 returns early with no event. With a requested count there is a middle case: 14 scenes present and five asked for. I add the two that fit and spread them as two, so the curve is still even. Truncating after computing positions for five would crowd both against the selected scene, so the count has to be limited before the spacing is worked out.

Callers need a way to know that limit beforehand, for instance to cap a number field. MaxNumberOfScenes gives the ceiling only, so I add a read-only NumberOfFreeScenes beside it and use it inside AddScenes as well. It is floored at zero because CloDataHandler adds scenes to Schedule.Parameters directly, so a count above 16 probably cannot be excluded, and a negative amount of room makes no sense to a caller.

One check then covers both reasons to do nothing. If the limited count is below one, either because the schedule is full or because the request is zero or negative, the method returns with the list untouched and no event. I prefer that to throwing for a zero request, since a full schedule is already handled quietly in the same spot. This return still comes before any index is read, as today.

An empty schedule has no scene to start from. The present path asks GetLineairSchedule for one scene with start and stop both at configuration entry 10, then returns before correction and before the change event. That helper already takes the number of scenes, so I pass the limited count where the literal 1 stands. The result for AddScene is identical. I leave the early return as it is, so a caller filling an empty schedule still gets no event; changing that would alter AddScene for existing users.

An invalid index on a non-empty schedule still fails when Schedule.Parameters is read. Both the selected scene and its neighbour are read before the first insert, so a bad index cannot leave a partly filled list behind. Reading them up front matters for another reason too: once the first new scene is in, the index after the selected one no longer points at the original neighbour. The products stay small as well, since the step count cannot exceed 16 once at least one scene is present.

A test should pin the single insert first: 80 and 51 give 65 before correction, and an insert after the last scene moves by entry 21. Next come two scenes between 1000 and 4000 hours giving 2000 and 3000, a request of five with 14 present ending at 16, and requests of zero or on a full schedule changing nothing. Finally it should count change events: one for a multi-scene insert, none for the empty schedule. Expected values need to sit within what correction accepts, otherwise the test measures the validator instead.

@@ -3,8 +3,9 @@
  * parameter dictionary, plus three configuration numbers (step, maximum burning hours, maximum dim
  * level) that every generated scene is built from. Both constructors set up the same validate and
  * correct delegates and rebuild the dictionary, so a clone never shares the original's dictionary.
- * Schedule edits (AddScene, NewSchedule, DefaultSchedule) replace or insert scenes and then run
- * ValidateAndCorrect. Copy and ExtendedEquals carry or compare only the three numbers themselves
+ * Schedule edits (AddScene, AddScenes, NewSchedule, DefaultSchedule) replace or insert scenes and
+ * then run ValidateAndCorrect; AddScenes does so once for all the scenes it inserts, and skips it
+ * when it fills an empty schedule. Copy and ExtendedEquals carry or compare only the three numbers
  * and leave the rest to the base class.
  */
 namespace FeatureClo
@@ -19,8 +20,8 @@
     public class CLOViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// Upper bound on scenes; AddScene stops adding once the schedule holds this many, and
-        /// MaxNumberOfScenes reports it.
+        /// Upper bound on scenes; AddScene and AddScenes stop adding once the schedule holds this
+        /// many. MaxNumberOfScenes reports it and NumberOfFreeScenes reports the room left.
         /// </summary>
         private const int MAX_NR_OF_SCENES = 16;
 
@@ -69,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of scenes that can still be added; zero when the schedule is full or already
+        /// holds more than the maximum.
+        /// </summary>
+        public int NumberOfFreeScenes
+        {
+            get
+            {
+                return Math.Max(0, MAX_NR_OF_SCENES - this.Schedule.Parameters.Count);
+            }
+        }
+
         public ContainerParameter<CLOScene> Schedule
         {
             get
@@ -109,47 +122,67 @@
         /// </summary>
         public void AddScene(int selectedScene)
         {
-            int dimLevel;
-            int workingHours;
+            this.AddScenes(selectedScene, 1);
+        }
+
+
+        /// <summary>
+        /// Inserts numberOfScenes scenes right after selectedScene, spread evenly towards the next
+        /// scene, or as many as NumberOfFreeScenes allows. selectedScene must be a valid index once
+        /// the schedule is not empty.
+        /// </summary>
+        public void AddScenes(int selectedScene, int numberOfScenes)
+        {
             int count = this.Schedule.Parameters.Count;
-
-            // A full schedule (16 scenes) is left unchanged and no change event is raised.
-            if (count >= MAX_NR_OF_SCENES)
+            int scenesToAdd = Math.Min(numberOfScenes, this.NumberOfFreeScenes);
+
+            // A full schedule (16 scenes) or a request for less than one scene leaves the schedule
+            // unchanged and no change event is raised.
+            if (scenesToAdd < 1)
             {
                 return;
             }
 
-            // An empty schedule becomes a one-scene linear schedule whose start and stop both use
-            // configuration entry 10. This path returns before ValidateAndCorrect and the change
-            // event.
+            // An empty schedule becomes a linear schedule of scenesToAdd scenes whose start and stop
+            // both use configuration entry 10. This path returns before ValidateAndCorrect and the
+            // change event.
             if (count == 0)
             {
-                this.Schedule.Parameters = CloUtility.GetLineairSchedule(StepValue, MaxBurningHours, MaxDimLevel, 1, ConfigurationValues.Get(10), ConfigurationValues.Get(10), MaxBurningHours).Parameters;
+                this.Schedule.Parameters = CloUtility.GetLineairSchedule(StepValue, MaxBurningHours, MaxDimLevel, scenesToAdd, ConfigurationValues.Get(10), ConfigurationValues.Get(10), MaxBurningHours).Parameters;
                 return;
             }
 
-            CLOScene newScene = new CLOScene(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
-            var scheduleCount = this.Schedule.Parameters.Count;
-            // Between two scenes the new one takes the integer average of its neighbours: dim
-            // levels 80 and 51 give (80 + 51) / 2 = 65.
-            if (scheduleCount > selectedScene + 1)
-            {
-                dimLevel = (this.Schedule.Parameters[selectedScene].DimLevel.Value + this.Schedule.Parameters[selectedScene + 1].DimLevel.Value) / 2;
-                workingHours = (this.Schedule.Parameters[selectedScene].WorkingHours.Value + this.Schedule.Parameters[selectedScene + 1].WorkingHours.Value) / 2;
+            // Both ends are read before the first insert, because inserting shifts the next scene.
+            int steps = scenesToAdd + 1;
+            int previousDimLevel = this.Schedule.Parameters[selectedScene].DimLevel.Value;
+            int previousWorkingHours = this.Schedule.Parameters[selectedScene].WorkingHours.Value;
+            int nextDimLevel;
+            int nextWorkingHours;
+            if (count > selectedScene + 1)
+            {
+                nextDimLevel = this.Schedule.Parameters[selectedScene + 1].DimLevel.Value;
+                nextWorkingHours = this.Schedule.Parameters[selectedScene + 1].WorkingHours.Value;
             }
             else
             {
-                // After the last scene the new one keeps its dim level and moves later by the
+                // After the last scene the new ones keep its dim level and each moves later by the
                 // hours in configuration entry 21.
-                dimLevel = this.Schedule.Parameters[selectedScene].DimLevel.Value;
-                workingHours = this.Schedule.Parameters[selectedScene].WorkingHours.Value + ConfigurationValues.Get(21);
-            }
-
-            newScene.DimLevel.Value = dimLevel;
-            newScene.WorkingHours.Value = workingHours;
-            this.Schedule.Parameters.Insert(selectedScene + 1, newScene);
-            // Validation and correction run on the whole list after the insert, so they may still
-            // adjust the averaged or shifted values.
+                nextDimLevel = previousDimLevel;
+                nextWorkingHours = previousWorkingHours + (ConfigurationValues.Get(21) * steps);
+            }
+
+            // Each new scene takes the weighted integer average of both ends: for one scene, dim
+            // levels 80 and 51 give (80 + 51) / 2 = 65; for two scenes they give 70 and 60.
+            for (int step = 1; step <= scenesToAdd; step++)
+            {
+                CLOScene newScene = new CLOScene(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
+                newScene.DimLevel.Value = ((previousDimLevel * (steps - step)) + (nextDimLevel * step)) / steps;
+                newScene.WorkingHours.Value = ((previousWorkingHours * (steps - step)) + (nextWorkingHours * step)) / steps;
+                this.Schedule.Parameters.Insert(selectedScene + step, newScene);
+            }
+
+            // Validation and correction run once on the whole list after all inserts, so they may
+            // still adjust the averaged or shifted values.
             this.ValidateAndCorrect();
 
             this.InvokeViewModelChanged(false);
